When building a new project database fails partway, for example because a table definition or a seed row is rejected, the user sees the creation error but a half-built file stays at the chosen path. The connection to it is also never closed, so the file can remain in use and block another attempt on the same path.

After a failed creation, nothing this attempt built should be left behind, and the path should be free again by the time the message appears. An existing file that could not be replaced must stay untouched. The message and successful creation stay as they are.

CreateDb does its work in one long try block. It removes any file at DbName, has the engine create an empty database, opens a connection and runs statement after statement on it. conn.Close() is the last thing in that block, and its own comment says that an exception skips it. The catch only shows the looked-up text from Mesg_Err_DbCreation. So any failure after conn.Open() leaves two things behind: a file holding whatever was built so far, and an open connection to that file.

The half-built file matters because it looks like a project. The summary says outright that the tables and rows made before the failing step stay in the file, and that callers cannot tell success from failure. Whatever runs next at that path finds a database that opens but is probably missing tables or control types. Such a fault then surfaces later and somewhere else, which is much harder to understand than a missing file.

The open connection makes this worse. conn is a local of the try block, so once the catch runs nothing can reach it, and the file is released only when the garbage collector gets round to it. Until then a second try on the same path probably fails at File.Delete, because the database is still in use by this very process. The user sees the same message again, this time for a different reason.

Take a DbName that points at no existing file, and a seed row that repeats an id already used, say a second row with ControlType 1. Today the database is created, the connection opens, the first KnxLink row goes in, the repeated insert throws, and the message appears while the file is still there and still open. With the new code the catch first disposes the connection and deletes the file, then shows the same message, and the path is empty again.

The second case is a DbName naming an existing read-only file. File.Delete throws, the catch shows the message and the old file survives. That has to remain so, which means the catch cannot simply delete whatever sits at DbName. I keep a flag, pathCleared, that starts false and becomes true only once the old file is gone or was never there. In this case it is still false, so the cleanup is skipped. I set it before CreateDatabase rather than after, because an engine that fails midway may already have put a file on disk, and that file belongs to this attempt too.

A transaction around the statements looks tempting, since the summary mentions the lack of one, but it solves only part of this. A rollback would still leave an empty database file at the path, and the connection would still need closing. Removing the whole file is simpler and leaves one clear state. I also consider building under a temporary name and swapping it in at the end, so that a replaced project survives a failure. That changes what callers find at the path after an error: they would probably open the old project believing it is the new one. It is a separate decision, so a file that was successfully deleted up front is still gone if a later step fails.

For releasing things, the engine goes in a using block, so it is disposed before the catch tries to delete anything even when CreateDatabase itself throws. The connection cannot go the same way without wrapping every statement in another level of indentation, so I declare it before the try and let the catch hand it to a small helper, DiscardPartialDb. The success path keeps its plain conn.Close(). The helper runs before MessageBox.Show, because that call blocks until the user answers and the path should already be free by then.

The cleanup must not introduce a new way to fail. CreateDb lets no ordinary failure out today, and a File.Delete that throws inside the catch would escape to the caller and hide the message. The helper therefore swallows its own exceptions. In that unlucky case a partial file can still remain, which is no worse than now, and the summary says so instead of promising too much.

Two places call CreateDb with a path and get nothing back, and that signature does not change. What they may notice is that after a failure there is no file where a broken one used to be. If they go on to open it, they probably get a clear open error instead of a project with gaps. I still have to check how each of them reacts to a missing file.

A test should pin down three things. A successful run still leaves a usable database that can be opened straight away. A failure after the database exists leaves no file, and the same path can be used again immediately. A read-only file at the path is still there with its content unchanged after the failed call. The middle case needs some way to make a statement fail, and the message box has to be dismissed or kept out of the way, so at first it may be easier to check by hand with a temporarily duplicated seed row.

@@ -2,7 +2,8 @@
  * Builds a fresh SQL Server Compact project database and provides static helpers that turn stored
  * text and bytes back into WinForms values. CreateDb deletes any file at the given path and
  * creates the database. On one connection and one reused command it defines eleven tables, then
- * seeds ControlTypes with 78 fixed rows. GetImage builds on GetResource to read files embedded
+ * seeds ControlTypes with 78 fixed rows. If a step fails, the half-built file is removed again.
+ * GetImage builds on GetResource to read files embedded
  * under the Client.Resources prefix. The parse helpers read the text forms of colors, border
  * codes, padding and sizes, and the byte-array helpers convert images and icons to and from bytes
  * for binary columns.
@@ -29,13 +30,43 @@
     {
    
         /// <summary>
+        /// Cleans up after a failed CreateDb: closes the connection, if one was made, and deletes
+        /// the half-built file. The connection has to go first because it keeps the file in use.
+        /// </summary>
+        private static void DiscardPartialDb(String DbName, SqlCeConnection conn)
+        {
+            try
+            {
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+
+                if (File.Exists(DbName))
+                {
+                    File.Delete(DbName);
+                }
+            }
+            catch (Exception)
+            {
+                // The creation failure is what the user has to hear about, so a failing cleanup
+                // must not replace it. The partial file then stays on disk.
+            }
+        }
+
+        /// <summary>
         /// Creates the database at DbName from scratch, replacing any existing file. All work runs
-        /// without a transaction, so if a step throws, the tables and rows made before it stay in
-        /// the file. The method returns nothing and rethrows nothing, so callers cannot tell
-        /// success from failure.
+        /// without a transaction, so if a step throws, the half-built file is deleted as a whole,
+        /// unless that delete fails too. The method returns nothing and rethrows nothing, so
+        /// callers cannot tell success from failure.
         /// </summary>
         static private void CreateDb(String DbName)
         {
+            // Both are declared outside the try so that the catch can clean up. pathCleared stays
+            // false while a file from before this call may still be at DbName.
+            SqlCeConnection conn = null;
+            bool pathCleared = false;
+
             try
             {
                 // Deleting first is required because CreateDatabase fails when the target file
@@ -46,13 +77,17 @@
                     File.Delete(DbName);
                 }
 
+                // From here on, any file at DbName was made by this call and may be discarded.
+                pathCleared = true;
+
                 // The engine only creates the empty database file. Tables are added through the
                 // separate connection opened below, which needs that file to exist.
-                SqlCeEngine engine = new SqlCeEngine("Data Source=" + DbName);
-                engine.CreateDatabase();
-
-                
-                SqlCeConnection conn = new SqlCeConnection("Data Source=" + DbName);
+                using (SqlCeEngine engine = new SqlCeEngine("Data Source=" + DbName))
+                {
+                    engine.CreateDatabase();
+                }
+
+                conn = new SqlCeConnection("Data Source=" + DbName);
                 conn.Open();
                 // One command object is reused for every statement by swapping CommandText, so
                 // each ExecuteNonQuery must finish before the next text is set.
@@ -126,7 +161,7 @@
                 // ControlType ids are written as consecutive literals from 1 to 78 because the key
                 // is a plain int with no identity. A new type needs an unused id and an unused
                 // name; otherwise a constraint violation aborts the rest of the seeding and the
-                // catch reports the whole creation as failed.
+                // catch discards the file and reports the whole creation as failed.
                 cmd.ExecuteNonQuery();
                 
                 cmd.CommandText = "INSERT INTO ControlTypes (ControlType, Name) VALUES (2, 'KnxLabel')";
@@ -372,12 +407,19 @@
                 cmd.ExecuteNonQuery();
 
                 // Close runs only on the success path. An exception skips it and jumps to the
-                // catch.
+                // catch, where the cleanup disposes the connection instead.
                 conn.Close();
 
             }
             catch (Exception ex)
             {
+                // Clean up before the message box, which blocks until the user closes it. An old
+                // file that could not be deleted is left alone.
+                if (pathCleared)
+                {
+                    DiscardPartialDb(DbName, conn);
+                }
+
                 // Failures in deleting, creating, defining tables and inserting all end here. The
                 // exception details are dropped and only a looked-up message is shown.
                 MessageBox.Show(GetStringResource("Mesg_Err_DbCreation", "Db Creation Failure"));
